Imported indexed face sets reach SceneKit with point positions only. They carry no surface directions, so lights have nothing to shade them by, unlike the built-in boxes and cylinders. Give imported face sets proper shading: flat faces by default, as VRML prescribes, and smooth across edges whose faces meet at less than the set's creaseAngle. Triangles must keep their shape and winding. A face that refers to a point missing from the list should be left out without failing the import, and a face set with no usable face should add no shape.

The IndexedFaceSet case reads the coord points, cuts each face into a fan and hands SceneKit a single geometry source, the one made by FromVertices. Nothing supplies normals. For boxes, spheres and cylinders the library's own Create methods produce complete primitives, but a custom geometry holds only what it is given. Lighting needs to know which way the surface faces at each vertex, and this geometry never says.

Component models exported from CAD tools are probably mostly face sets, so this gap affects the bulk of what gets imported. The program parses the bytes of a file as VRML and passes the scene to ToNode, taking one node back. That contract can stay exactly as it is, because everything needed sits in the construction of the geometry.

VRML already says how the shading should look. A face set has a creaseAngle in radians, defaulting to 0. Where two adjacent faces meet at less than that angle the edge is shaded smoothly; otherwise it stays sharp. So the default is faceted, and a modelled pin or rounded body can ask for smoothness. The present code never reads the field, although Numbers with a default is already how radius and height are read, so creaseAngle can be fetched the same way.

The obvious cheap route is to keep the shared vertices and give each one the average of the faces around it. I reject it because a shared vertex can hold only one normal, and a box corner has to hold three. Averaging would make every chip body look like a pillow, the opposite of the default the format sets. Sharp edges require the vertex to be repeated, so I give each corner of each face its own position and normal. The price is more vertices: a point used by four faces is stored four times. For part models that seems acceptable, and the number of triangles does not grow.

This also changes the order of work. At the moment a face is turned into triangles as soon as its -1 arrives, and then forgotten. The normal at a corner depends on other faces that touch the same point, some of which come later in coordIndex. So I collect whole faces first and triangulate once all of them are known. The existing reading loop, with its appended -1 that closes an unfinished last face, still does the gathering.

For a face's own direction I sum the cross products of the triangles in its fan. The sum points along the right-hand normal for counter-clockwise corners, and its length is twice the face's area. Using only the first three corners would be shorter, but it breaks when those happen to lie on a line, and it points the wrong way if the second corner is a reflex one. The sum is correct for any flat polygon. Leaving it unnormalised also weights the later averaging by area, so a sliver next to a large face barely tilts the result.

Take a unit square with points 0 0 0, 1 0 0, 1 1 0 and 0 1 0, and coordIndex 0 1 2 3 -1. Under the present lines this yields four vertices, triangles 0 1 2 and 0 2 3, and no normals. Under the new ones it yields the same four positions and the same two triangles. The two cross products are each 0 0 1, their sum is 0 0 2, and every corner gets the normal 0 0 1.

Now add points 0 0 1 and 1 0 1 as indices 4 and 5, and a second face 1 0 4 5 that shares the edge between 0 and 1. Today that gives six vertices and the extra triangles 1 0 4 and 1 4 5. With the new lines there are eight vertices, and the second face becomes triangles 4 5 6 and 4 6 7, at the same places in space and with the same winding. Its summed normal is 0 2 0. With creaseAngle 0 or 0.5 the faces stay sharp, at 0 0 1 and 0 1 0. With creaseAngle 2 the right angle between them is within the limit, so the four corners on the shared edge get roughly 0 0.707 0.707, while the outer corners keep their own face's direction.

The angle test compares the dot product with the cosine of the crease times both lengths, which avoids an arc cosine and its trouble with values rounded just past 1. The comparison is strict, matching the "less than" rule. Since rounding could exclude a face from its own average, each corner starts from its own face and only tests the others. Cosine turns back upwards beyond pi, so a creaseAngle of 4 would act like a smaller one; I cap the angle at pi first.

Degenerate input needs some care, because normalising a zero vector gives values that are not numbers. A face with no area has a zero sum; the strict test, zero against zero, keeps it out of its neighbours' averages, and its own corners keep a zero normal, which does no harm because it draws nothing. If neighbouring directions happen to cancel out entirely, the corner falls back to its own face.

Looking up points by index brings in a new risk. At present an index past the end of the point list simply travels into the triangle data. Computing a normal from it would throw an out-of-range exception and stop the import of an otherwise usable file. I therefore keep a face only if it has at least three indices and all of them name existing points. With four points, a face 0 1 9 is left out and the rest of the set survives.

That can leave a set with no faces at all, as an empty coordIndex can too. Nothing would be drawn, and sending empty arrays to the geometry sources seems an unnecessary gamble. Returning null fits what Geometry already does for anything it cannot convert, so the shape is dropped. A caller would notice this as one fewer child node, which is why it belongs in the description of the work. The comments about what gives null have to mention it.

Some things I leave alone. Smoothing follows shared indices, so a file that repeats the same position under different indices stays sharp there; merging by position would be guesswork about the author's intent. Normals written explicitly in the file remain unread, because interpreting them depends on a boolean field and I would first have to check how the parser exposes those. Concave faces are still cut as a fan, so their triangles remain as they are now.

Tests should pin down the square and the two-face case above at creaseAngle 0, 0.5 and 2, checking the normals along with the triangle positions. Others should cover an unfinished last face, a face with an index past the end beside a good one, a set with only short faces, a zero-area face, and a creaseAngle above pi. In each of these no normal should contain a value that is not a number, and there should be exactly as many normals as positions.

@@ -4,7 +4,8 @@
  * geometry into a placed node paired with its material. ToNode then groups those nodes by equal
  * materials, builds one SceneKit material per group and hangs every shape flat under a single
  * scaled root. Geometry maps boxes, spheres, cylinders, cones and indexed face sets, and gives
- * null for anything else, so such shapes are dropped.
+ * null for anything else and for a face set without a usable face, so such shapes are dropped.
+ * Face sets get computed normals, smooth or sharp across an edge according to their creaseAngle.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
                 Collect (c, t, shapes);
         }
 
+        /// <summary>
+        /// The SceneKit geometry for a VRML geometry node, or null if the node is missing, of an
+        /// unknown type, or a face set with nothing to draw.
+        /// </summary>
         static SCNGeometry Geometry (Node g)
         {
             switch (g?.TypeName) {
@@ -116,8 +121,9 @@
                 // the integer division, so 7 numbers give 2 vertices.
                 var p = g.Child ("coord")?.Numbers ("point") ?? new double[0];
                 var vertices = Enumerable.Range (0, p.Length / 3).Select (i => new SCNVector3 ((float)p[3 * i], (float)p[3 * i + 1], (float)p[3 * i + 2])).ToArray ();
-                // Each face, its indices ended by -1, is cut into a fan of triangles.
-                var triangles = new List<int> ();
+                // Each face, its indices ended by -1, is gathered whole before any triangle is
+                // made, since the normal at a corner depends on the other faces around its point.
+                var faces = new List<int[]> ();
                 var face = new List<int> ();
                 // The appended -1 closes a last face that has no -1 of its own; after a face
                 // already closed it meets an empty face and adds nothing.
@@ -126,20 +132,79 @@
                         face.Add (i);
                         continue;
                     }
-                    // Face 0 1 2 3 becomes triangles 0 1 2 and 0 2 3; a face of fewer than three
-                    // indices adds none.
-                    for (var k = 2; k < face.Count; k++)
-                        triangles.AddRange (new[] { face[0], face[k - 1], face[k] });
+                    // A face of fewer than three indices, or one that names a point missing from
+                    // the list, is left out.
+                    if (face.Count > 2 && face.All (v => v < vertices.Length))
+                        faces.Add (face.ToArray ());
                     face.Clear ();
                 }
-                // Indices are written as 4-byte ints in the machine's byte order, matching
-                // sizeof(int) as the index size, and triangles.Count / 3 is the number of
-                // triangles.
-                return SCNGeometry.Create (new[] { SCNGeometrySource.FromVertices (vertices) },
-                    new[] { SCNGeometryElement.FromData (NSData.FromArray (triangles.SelectMany (BitConverter.GetBytes).ToArray ()), SCNGeometryPrimitiveType.Triangles, triangles.Count / 3, sizeof (int)) });
+                // A missing creaseAngle is 0, which keeps every edge sharp.
+                return faces.Count == 0 ? null : FaceSet (vertices, faces, g.Numbers ("creaseAngle", 0)[0]);
             default:
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a face set in which every corner of every face is a vertex of its own, so that
+        /// faces meeting at a sharp edge can have different normals at the same point.
+        /// </summary>
+        static SCNGeometry FaceSet (SCNVector3[] vertices, List<int[]> faces, double creaseAngle)
+        {
+            var faceNormals = faces.Select (f => FaceNormal (vertices, f)).ToArray ();
+            // For each point, the faces that touch it, each listed once.
+            var around = faces.SelectMany ((f, n) => f.Distinct ().Select (v => (Point: v, Face: n))).ToLookup (c => c.Point, c => c.Face);
+            // The cosine rises again beyond pi, so larger angles are capped there.
+            var cosCrease = Math.Cos (Math.Min (creaseAngle, Math.PI));
+            var positions = new List<SCNVector3> ();
+            var normals = new List<SCNVector3> ();
+            var triangles = new List<int> ();
+            for (var n = 0; n < faces.Count; n++) {
+                var first = positions.Count;
+                foreach (var v in faces[n]) {
+                    positions.Add (vertices[v]);
+                    normals.Add (CornerNormal (faceNormals, n, around[v], cosCrease));
+                }
+                // Corners 0 1 2 3 become triangles 0 1 2 and 0 2 3, counted from the face's first.
+                for (var k = 2; k < faces[n].Length; k++)
+                    triangles.AddRange (new[] { first, first + k - 1, first + k });
+            }
+            // Indices are written as 4-byte ints in the machine's byte order, matching
+            // sizeof(int) as the index size, and triangles.Count / 3 is the number of
+            // triangles.
+            return SCNGeometry.Create (new[] { SCNGeometrySource.FromVertices (positions.ToArray ()), SCNGeometrySource.FromNormals (normals.ToArray ()) },
+                new[] { SCNGeometryElement.FromData (NSData.FromArray (triangles.SelectMany (BitConverter.GetBytes).ToArray ()), SCNGeometryPrimitiveType.Triangles, triangles.Count / 3, sizeof (int)) });
+        }
+
+        /// <summary>
+        /// The direction a face looks in when its corners run counter-clockwise. Its length is
+        /// twice the face's area, and zero for a face without area.
+        /// </summary>
+        static SCNVector3 FaceNormal (SCNVector3[] vertices, int[] face)
+        {
+            var origin = vertices[face[0]];
+            var sum = new SCNVector3 (0, 0, 0);
+            for (var k = 2; k < face.Length; k++)
+                sum += SCNVector3.Cross (vertices[face[k - 1]] - origin, vertices[face[k]] - origin);
+            return sum;
+        }
+
+        /// <summary>
+        /// The unit normal at a corner of face n: its own normal joined, weighted by area, with
+        /// those of the faces around the point that lie at less than the crease angle to it.
+        /// </summary>
+        static SCNVector3 CornerNormal (SCNVector3[] faceNormals, int n, IEnumerable<int> around, double cosCrease)
+        {
+            var own = faceNormals[n];
+            var sum = own;
+            // A face without area gives 0 > 0 here, so it never takes part.
+            foreach (var m in around)
+                if (m != n && SCNVector3.Dot (own, faceNormals[m]) > cosCrease * own.Length * faceNormals[m].Length)
+                    sum += faceNormals[m];
+            // Normals that cancel out leave the face's own.
+            if (sum.Length == 0)
+                sum = own;
+            return sum.Length == 0 ? sum : sum / sum.Length;
         }
 
         class MatCompare : IEqualityComparer<MaterialNode>
